Status bar item types can only be looked up in one direction: an enum value yields its ID. Code that holds a loaded type, or just its ID, cannot ask which EVisualFrameworkStatusBarItemType value it stands for and has to search for it itself. Callers should be able to get that answer from either one, with a clear "no match" for unknown or empty IDs. Existing lookups stay unchanged.

The enumeration helpers translate an EVisualFrameworkStatusBarItemType value into the Guid that identifies the matching type, and the collection relies on this when it calls GetEnumID with an enum key. Nothing goes the other way. An object hands out its Guid through the ID property and its owner through Parent, but neither tells a caller which enum value it is dealing with. Anyone who wants to branch on the kind of status bar item has to call GetEnumID for each candidate and compare the results.

The reverse lookup belongs next to GetEnumID and should be built on it. If I walk the enum values and compare GetEnumID of each with the wanted Guid, both directions share one source of truth and cannot drift apart. Reading the attributes a second time would duplicate that logic. Casting the stored enum number would be shorter, but whether that number always agrees with the enum's own values still has to be checked, whereas the Guid is already what the collection looks types up by. I therefore want a static TryGetEnumKey that takes a Guid, and an instance overload that passes m_ID to it. The instance form reads m_ID directly, just as the ID getter returns it, so it adds no access check of its own.

The case that needs care is Guid.Empty. GetEnumID documents it as the answer for an enum value without an EnumMetaIdentificationAttribute, so a naive comparison would match an empty ID to the first such value. A type whose ID is still empty would then claim a kind it does not have. The lookup has to refuse Guid.Empty before the loop starts. Because 0 may itself be a named enum value, the result cannot be signalled by the key alone, which is why the method returns a bool and hands the key back through an out parameter.

Take an enum value K whose attribute carries Guid G. Today a caller with an object whose ID is G gets G back and nothing more. With the new methods, TryGetEnumKey on that object returns true and sets the key to K, and the static form does the same for G. For Guid.Empty, or for a Guid that no enum value carries, both return false and leave the key at 0. Should two values ever share a Guid, the first one that System.Enum.GetValues delivers wins. The name System.Enum has to be written in full, since the class has a member called Enum.

GetEnumID keeps its signature and results, so the collection's call is unaffected. A test should go through every enum value that has an ID and check that its Guid leads back to the same value. It should also pin down false for Guid.Empty, for a fresh random Guid and for an object that has no ID yet. The empty case is only meaningful with an enum value that lacks the attribute, and whether one exists at present still has to be checked.

@@ -264,6 +264,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which enum value this type stands for; returns false if its ID belongs to none,
+		/// as for an object without an ID.
+		/// </summary>
+		public bool TryGetEnumKey(out EVisualFrameworkStatusBarItemType enumKey)
+		{
+			return TryGetEnumKey(m_ID, out enumKey);
+		}
+
 		public VisualFrameworkStatusBarItemTypes Parent
 		{
 			get
@@ -354,6 +363,30 @@
 		private int m_Enum;
 
 		#region statische Enumerationshilfsroutinen
+
+		/// <summary>
+		/// Reverse of GetEnumID. Returns false and sets enumKey to 0 if no enum value carries
+		/// the ID.
+		/// </summary>
+		public static bool TryGetEnumKey(Guid ID, out EVisualFrameworkStatusBarItemType enumKey)
+		{
+			enumKey = (EVisualFrameworkStatusBarItemType)0;
+			// GetEnumID returns Guid.Empty for values without an ID, so an empty ID would
+			// wrongly match one of them.
+			if (ID == Guid.Empty)
+			{
+				return false;
+			}
+			foreach (EVisualFrameworkStatusBarItemType key in System.Enum.GetValues(typeof(EVisualFrameworkStatusBarItemType)))
+			{
+				if (GetEnumID(key) == ID)
+				{
+					enumKey = key;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Returns Guid.Empty if the enum value has no EnumMetaIdentificationAttribute or is not a
